When the movement analysis data fails to load, nothing records it while the window is open, so the user sees an empty view and the failure stays hidden until the dialog closes. Record failures as they happen, with the requested filters, and record how long loads take.

The load is started through vm.BeginAsync and kept in a variable without being awaited, so that fetching overlaps showing the window. With an owner, the next thing awaited is win.ShowDialog(owner). A fault in the load is therefore not looked at until the user closes the dialog, and by then nothing says when it happened or which range and filters were asked for. A slow load leaves no trace either.

I want the record made at the point where the load itself ends, not after the dialog. A catch around the later wait would keep the same delay. Awaiting the load before the dialog would report promptly but lose the overlap, which is deliberate. So I wrap the call in a small local async function that times it, writes to Trace and rethrows. Trace is in the standard library and needs only the System.Diagnostics import. The wrapper runs synchronously up to its first incomplete await, so BeginAsync is still called before the window is shown.

Take a load that throws an InvalidOperationException after about 300 ms while the dialog stays open for a minute. Today the task faults silently for the rest of that minute. With the wrapper, an error entry appears at about 300 ms with the range, the item, group and category ids and the full exception, and the task still faults with the same exception. A load that succeeds in 120 ms gives one information entry with that duration, where today it gives nothing.

Cancellation is not a failure, so an OperationCanceledException passes through without an error entry. Ids that are null print as blanks; the generic report passes a null stockItemId, so that is an ordinary case. One subtle difference is that an exception thrown by BeginAsync before it returns a task would now sit in the load task instead of surfacing before the window opens; BeginAsync is probably an async method, in which case nothing changes, but that is worth checking. A test should attach a trace listener and pin down that a faulting load writes its error before the dialog closes, that the exception type is preserved, and that cancellation writes no error.

@@ -6,6 +6,7 @@
  * for the load.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -98,7 +99,26 @@
         };
 
         // Not awaited here, so loading overlaps showing the window.
-        var load = vm.BeginAsync(from, to, stockItemId, stockGroupId, stockCategoryId);
+        var load = LoadAsync();
+
+        // The dialog is awaited first, so a failure is traced when it happens and then rethrown.
+        async System.Threading.Tasks.Task LoadAsync()
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await vm.BeginAsync(from, to, stockItemId, stockGroupId, stockCategoryId);
+                Trace.TraceInformation($"Movement analysis load finished in {watch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Trace.TraceError(
+                    $"Movement analysis load failed after {watch.ElapsedMilliseconds} ms "
+                    + $"(from {from:O}, to {to:O}, item {stockItemId}, group {stockGroupId}, "
+                    + $"category {stockCategoryId}): {ex}");
+                throw;
+            }
+        }
 
         if (owner != null)
             await win.ShowDialog(owner);
